Command, completion and history calls that reach the terminal agent just after its environment has been set can still be refused as not ready, or get an empty history, because the agent is still building the terminal at that moment. Callers then have to guess when to retry.

Once an environment has arrived, these four calls should wait for terminal startup to finish, for at most ten seconds, and then proceed normally. If startup fails or takes longer, they should give today's not-ready answers. Calls made before any environment arrives must still be answered immediately.

SetEnvironment stores the configuration in _environment, sets _manualResetEvent and returns. It does not wait for anything that follows. The terminal proxy is built afterwards on a different thread, where Start wakes up and assigns _terminalProxy from new TerminalProxy(_environment, _universalClient). Between those two moments the caller has been told that its configuration is accepted, yet _terminalProxy is still null.

All four command-style methods test _terminalProxy directly. CompleteCommandAsync and GetCommandHistoryAsync throw InvalidOperationException with "Terminal not ready.", ExecuteCommandAsync returns the same words as response text, and GetHistoryAsync returns an empty history. The last two are the more awkward ones, because a caller can mistake the text for command output and the empty list for a real, empty history. How long the gap lasts depends on the TerminalProxy constructor, which probably does noticeable work, but even a short gap is a race that the caller has no means to observe.

One option is to make SetEnvironment itself wait until the proxy exists. I decide against it, because that would change how long the configuration call takes, and the sender probably expects a quick acknowledgement. It would also tie the configuration call to a constructor that receives _universalClient and may talk back to the same server. Waiting in the calls that need the proxy puts the delay only where it is useful.

The signal should be awaitable, since these methods are already async and should not hold a thread while they wait. _manualResetEvent does not fit: it announces that the configuration has arrived, which is the start of the gap and not its end. I therefore use a separate TaskCompletionSource that Start completes once the proxy is assigned. It is created with RunContinuationsAsynchronously, because Start goes on to block its thread forever, and a waiting call must not be resumed on that thread.

The wait belongs in one private helper, WaitForTerminalAsync, which returns no value. Each of the four methods awaits it first and then runs its existing null check on _terminalProxy unchanged. That keeps the exception type, the message text and the empty history exactly as they are for the cases where the terminal really is unavailable. The helper only decides how long to hold off before the check is made.

When _environment is null, nothing is being built, so the helper returns at once and the caller gets today's answer without delay. When startup has already finished, it also returns at once, so normal calls create no timer. Otherwise it waits for either the signal or a ten-second delay, and it cancels the delay afterwards so that no timer lingers after a quick startup. I use Task.WhenAny with Task.Delay because that works on older target frameworks as well as newer ones. If the ten seconds run out, the call gets the not-ready answer, and a later call during the same slow startup waits afresh.

Failure needs its own handling. If the TerminalProxy constructor throws, control goes to the catch block in Start, which writes the message and rethrows. Without a signal there, any waiting call would sit out the full ten seconds for a proxy that will never come. The catch block therefore completes the same source before it writes the message. The source only says that startup is over, and _terminalProxy, still null, tells the methods that it did not succeed. TrySetResult is used in both places, so a failure after a successful signal cannot throw a second exception from the catch block.

Take an ExecuteCommandAsync request with Command "Get-Date" that arrives while the constructor is still running. Under the present lines the null check succeeds and the Response is "Terminal not ready.". Under the new lines the call waits, the proxy is assigned, the check passes and the request goes on to the code after it. A CompleteCommandAsync request for "Get-Ch" at the same moment throws today and goes on to completion instead. If "Get-Date" arrives before SetEnvironment, the Response is "Terminal not ready." both before and after the change, with no delay.

A completion request whose Command is null still throws the same exception, although during startup it does so only after the wait. I accept that, since such a request is malformed anyway and reordering the checks would complicate the method. The signature of Start stays as it is, so UniversalHost, which calls TerminalEntryPoint.Start with the instance id, parent process id and port, needs no adjustment. The one comment to reword is in GetHistoryAsync, because an empty history now means that the terminal is not ready even after the wait.

Tests should pin down four cases for each method: no environment gives the old answer promptly, a call during startup completes once the proxy appears, a failed startup releases waiting calls well before ten seconds, and a startup that never finishes gives the old answer after the limit. The startup cases probably need a way to slow down or break the proxy constructor, so that part still has to be worked out.

@@ -57,6 +57,18 @@
         private ManualResetEvent? _manualResetEvent;
         private ITerminalProxy? _terminalProxy;
         /// <summary>
+        /// Longest time a command or history call waits for the terminal proxy once the
+        /// environment has arrived.
+        /// </summary>
+        private static readonly TimeSpan TerminalStartTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Completed by Start when the terminal proxy is assigned or when startup has failed; in
+        /// the second case _terminalProxy stays null. Waiting calls must not resume on the thread
+        /// of Start, because that thread blocks forever.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _terminalStartFinished =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// The single PTY session; StartPtyAsync refuses a second one until ClosePtyAsync clears
         /// this field.
         /// </summary>
@@ -116,11 +128,15 @@
 
                 
                 _terminalProxy = new TerminalProxy(_environment, _universalClient);
+                // Lets calls that arrived during startup go on.
+                _terminalStartFinished.TrySetResult(true);
                 // Blocks forever so Start never returns while the server runs.
                 new ManualResetEvent(false).WaitOne();
             }
             catch (Exception ex)
             {
+                // Releases waiting calls at once, since no terminal proxy will follow.
+                _terminalStartFinished.TrySetResult(true);
                 Console.WriteLine($"Failed to start terminal. {ex.Message}");
                 throw;
             }
@@ -133,6 +149,25 @@
             // as it wakes.
             _environment = config;
             _manualResetEvent?.Set();
+        }
+
+        /// <summary>
+        /// Waits for a terminal startup in progress to finish, up to TerminalStartTimeout. Callers
+        /// still have to check _terminalProxy, which is null after a failure or a timeout.
+        /// </summary>
+        private async Task WaitForTerminalAsync()
+        {
+            // Before SetEnvironment no terminal is being built, so the call is answered at once.
+            if (_environment == null || _terminalStartFinished.Task.IsCompleted)
+            {
+                return;
+            }
+
+            using var cancellation = new CancellationTokenSource();
+            var timeout = Task.Delay(TerminalStartTimeout, cancellation.Token);
+            await Task.WhenAny(_terminalStartFinished.Task, timeout).ConfigureAwait(false);
+            // Stops the timer when startup finished first.
+            cancellation.Cancel();
         }
 
         private void RequirePty(string authorization)
@@ -198,6 +233,8 @@
 
         public async ValueTask<TerminalCommandResponse> CompleteCommandAsync(TerminalCommandRequest request)
         {
+            await WaitForTerminalAsync();
+
             if (_terminalProxy == null || request.Command == null)
                 throw new InvalidOperationException("Terminal not ready.");
 
@@ -216,6 +253,8 @@
 
         public async ValueTask<TerminalCommandResponse> ExecuteCommandAsync(TerminalCommandRequest request)
         {
+            await WaitForTerminalAsync();
+
             // Unlike completion, failures here come back as response text rather than exceptions.
             if (_terminalProxy == null)
             {
@@ -233,7 +272,9 @@
 
         public async ValueTask<IEnumerable<StringRequest>> GetHistoryAsync()
         {
-            // Returns an empty history before the terminal is ready, whereas
+            await WaitForTerminalAsync();
+
+            // Returns an empty history if the terminal is not ready even after the wait, whereas
             // GetCommandHistoryAsync throws in that case.
             if (_terminalProxy == null)
             {
@@ -246,6 +287,8 @@
 
         public async ValueTask<IEnumerable<StringRequest>> GetCommandHistoryAsync()
         {
+            await WaitForTerminalAsync();
+
             if (_terminalProxy == null)
             {
                 throw new InvalidOperationException("Terminal not ready.");
